Saving a tab setup for groups is awkward. The group picker is a bare list of checkboxes: it cannot be searched, ticked or cleared in one go, or dismissed without saving. It says nothing when there are no groups, and still offers to save after the name has been emptied. With many groups it is easy to save for the wrong ones.

Make the picker searchable, let users tick every match, clear the choice and cancel, and always name the chosen groups. Require a name, lock the choice while work is running, and forget chosen groups missing from a reloaded list.

The group picker is the weakest part of this panel. When `_groups` is set, the present code opens a `div`, draws one checkbox row per group, and ends with a single button that saves for the chosen ones. That serves three or four groups. With forty, the user scrolls through an unfiltered list, and by the time the button comes into reach the ticks at the top may be out of sight. Saving to the wrong groups changes what other people are offered, so the choice should be easy to check before it is sent.

There is also no way out. The comment on `_groups` says that `ChooseGroupsAsync` sets it and a successful save clears it, and `SaveAsync` is where it becomes null. A user who opens the picker by mistake has no control in it that closes it. They can untick every row, but the rows stay there until something is saved.

The name rule has a hole as well. The three ordinary buttons are disabled on `_busy || string.IsNullOrWhiteSpace( _name )`, but the button inside the picker checks only `_busy || _chosenGroups.Count == 0`. The picker can only be opened with a name typed, which probably explains the omission, but the name can be emptied afterwards while the picker stays open.

Take the name "Sommer" and the groups (1, "Butik Nord"), (2, "Butik Syd") and (3, "Lager"). The user opens the picker, ticks group 2 and then clears the name. Under the present lines the group button evaluates `false || false`, so it stays enabled and a click goes ahead with an empty name. Under the new lines its condition is `CannotSave || _chosenGroups.Count == 0`. `CannotSave` is true for the empty name, so the button is disabled until a name is typed again.

I put that rule in one property, `CannotSave`, and let all four save buttons read it. Adding the missing test to the fourth button alone would work today, but the same expression would then be written four times, and this gap is exactly what comes of one copy differing from the others. For the three existing buttons the property evaluates the same expression as before, so they enable and disable as they do now.

For the search I add a text field whose value filters the rows by name. With "syd" typed, the groups above come down to the single row "Butik Syd"; the present code always draws all three. The filter is trimmed first, and a blank filter returns the list as it came, in its own order. I compare with `OrdinalIgnoreCase` rather than the current culture. Under Danish rules "aa" can count as one letter, so typing the first "a" of "Aarhus" might match nothing until the second arrives, which would be confusing in a field that filters on every keystroke.

A filter brings a danger of its own: a group can be chosen while its row is hidden. If group 3 is ticked and the user then types "syd", the "Lager" row is gone but id 3 is still in `_chosenGroups` and would still be saved. Dropping hidden choices would be worse, since searching for one group after another is the natural way to collect several. So I keep the choices and print the names of all chosen groups below the rows, taken from the full list and not from the filtered one. In this example the line reads "Valgt: Lager" while only "Butik Syd" is drawn.

The bulk buttons follow from the same thinking. One ticks every group that is drawn at the moment, using the very list the rows are built from, so what the user sees is what gets ticked. It adds to the earlier choice and does not replace it. With "butik" typed and group 3 already chosen, it gives 1, 2 and 3. The other button empties the whole choice, hidden rows included, because a partial clear would leave groups behind that the user believes are gone.

Closing is a small method, `CloseGroups`, that hides the picker, empties the choice and resets the filter. The cancel button calls it, and so does `SaveAsync` after a successful save, in place of its two separate statements. If the two paths differed, a leftover filter could greet the user the next time the picker opens and make groups seem to be missing. The method leaves `_message` alone, since `SaveAsync` has just set it when it closes the picker.

An empty group list deserves a word too. Today it gives a `div` with no rows and a button that stays disabled unless a choice from an earlier list is still held. The new picker says that there are no groups to save for and offers only the cancel button. A filter that matches nothing is a different situation, so it gets its own sentence while the field and the other controls remain in place.

Opening the picker again while it is already open reloads the list, and `_chosenGroups` survives that. A group removed in the meantime would then be chosen without a row to untick and without a name to print. After the load I therefore intersect the chosen ids with the ids that came back. Choices that still exist are kept. If the load throws, the assignment never happens, so the old list and its choices both stay as they are.

The checkboxes and the picker's buttons are disabled while `_busy` is true. The save passes a snapshot of the ids, so a tick made during the save would not be part of it and would be thrown away when the picker closes. Cancelling halfway would be misleading in the same way, because it would hide the picker without stopping the save. The filter field stays usable, as it changes nothing that is sent. I give it the `data-no-dirty` attribute, which probably keeps a surrounding form from treating typing there as an unsaved change.

The drawing moves into its own method, since `BuildRenderTree` is long already and the picker grows. I wrap the call in a render region at sequence 46, which gives the method its own numbering from 0 and leaves the numbers of the message paragraph after it untouched. Each row is keyed by its group id, so a row keeps its own checkbox element when the filter changes which rows are drawn. The component's parameters do not change, so `ProductEditDialog`, which opens it, needs nothing. The new Danish texts go through `T` like the others; whether the translations need entries for them still has to be checked.

A test should pin the interplay more than the markup. It should check that emptying the name disables the group button, that a chosen group hidden by the filter is still named and still saved, and that ticking the matches leaves earlier choices in place. Cancelling and reopening should show an empty filter and no ticks, and no save should have been sent. A reload that lacks a chosen group should drop that id and keep the rest. An empty list should give the sentence and the cancel button only.

@@ -3,9 +3,10 @@
  * visibility under a name. Setups load once in OnInitializedAsync, and only when online. Choosing
  * a setup turns its hidden list into a list of visible tabs and passes it to OnChosen. Saving for
  * oneself or for everyone calls SaveSetupAsync directly. Saving for groups first loads the group
- * list, the checkboxes fill _chosenGroups, and a further button saves with those ids. A successful
- * save clears the name and the group choice and reloads the setups, while any failure is reported
- * and shown in the panel.
+ * list, the checkboxes fill _chosenGroups, and a further button saves with those ids. The group
+ * picker can be filtered by name, which hides rows but never changes the choice, and it can be
+ * closed without saving. A successful save clears the name, closes the picker and reloads the
+ * setups, while any failure is reported and shown in the panel.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
@@ -65,12 +66,22 @@
 	private readonly HashSet<int> _chosenGroups = [];
 	private string _name = "";
 	/// <summary>
-	/// Null hides the group picker; ChooseGroupsAsync sets it and a successful save clears it.
+	/// Null hides the group picker; ChooseGroupsAsync sets it and CloseGroups clears it, on cancel
+	/// and after a successful save.
 	/// </summary>
 	private IReadOnlyList<(int Id, string Name)> _groups;
+	/// <summary>
+	/// Limits which groups the picker draws; a chosen group stays chosen while it is filtered away.
+	/// </summary>
+	private string _groupFilter = "";
 	private bool _busy;
 	private string _message;
 	private string _error;
+
+	/// <summary>
+	/// The rule every save button shares: nothing else is running and the setup has a name.
+	/// </summary>
+	private bool CannotSave => _busy || string.IsNullOrWhiteSpace( _name );
 
 	protected override void BuildRenderTree( RenderTreeBuilder builder )
 	{
@@ -125,52 +136,31 @@
 			builder.AddMarkupContent( 28, "\n\t\t\t" );
 			builder.OpenElement( 29, "button" );
 			builder.AddAttribute( 30, "class", "pos-secondary tab-setup-save-mine" );
-			// A blank or whitespace-only name disables all three save buttons; the name is trimmed
-			// on save, so "  A " is stored as "A".
-			builder.AddAttribute( 31, "disabled", _busy || string.IsNullOrWhiteSpace( _name ) );
+			// A blank or whitespace-only name disables every save button, the group picker's too;
+			// the name is trimmed on save, so "  A " is stored as "A".
+			builder.AddAttribute( 31, "disabled", CannotSave );
 			builder.AddAttribute( 32, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => SaveAsync( false ) ) );
 			builder.AddContent( 33, T["Gem for mig"] );
 			builder.CloseElement();
 			builder.AddMarkupContent( 34, "\n\t\t\t" );
 			builder.OpenElement( 35, "button" );
 			builder.AddAttribute( 36, "class", "pos-secondary tab-setup-save-groups" );
-			builder.AddAttribute( 37, "disabled", _busy || string.IsNullOrWhiteSpace( _name ) );
+			builder.AddAttribute( 37, "disabled", CannotSave );
 			builder.AddAttribute( 38, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, ChooseGroupsAsync ) );
 			builder.AddContent( 39, T["Gem for grupper …"] );
 			builder.CloseElement();
 			builder.AddMarkupContent( 40, "\n\t\t\t" );
 			builder.OpenElement( 41, "button" );
 			builder.AddAttribute( 42, "class", "pos-secondary tab-setup-save-all" );
-			builder.AddAttribute( 43, "disabled", _busy || string.IsNullOrWhiteSpace( _name ) );
+			builder.AddAttribute( 43, "disabled", CannotSave );
 			builder.AddAttribute( 44, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => SaveAsync( true ) ) );
 			builder.AddContent( 45, T["Gem for alle"] );
 			builder.CloseElement();
 			builder.CloseElement();
 			if ( _groups is { } groups ) {
-				builder.OpenElement( 46, "div" );
-				builder.AddAttribute( 47, "class", "tab-setup-groups" );
-				foreach ( var (id, name) in groups ) {
-					builder.OpenElement( 48, "label" );
-					builder.AddAttribute( 49, "class", "pos-check grid-columns-row" );
-					builder.OpenElement( 50, "input" );
-					builder.AddAttribute( 51, "type", "checkbox" );
-					builder.AddAttribute( 52, "checked", _chosenGroups.Contains( id ) );
-					// Only a boolean true counts as checked; any other value removes the group.
-					builder.AddAttribute( 53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( this, (ChangeEventArgs e) => ToggleGroup( id, e.Value is true ) ) );
-					builder.CloseElement();
-					builder.AddContent( 54, " " );
-					builder.AddContent( 55, name );
-					builder.CloseElement();
-				}
-				builder.OpenElement( 56, "button" );
-				builder.AddAttribute( 57, "class", "pos-secondary tab-setup-groups-save" );
-				// Stays disabled until at least one group is checked.
-				builder.AddAttribute( 58, "disabled", _busy || _chosenGroups.Count == 0 );
-				// ToList passes a snapshot of the chosen ids rather than the live set.
-				builder.AddAttribute( 59, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => SaveAsync( false, _chosenGroups.ToList() ) ) );
-				builder.AddContent( 60, T["Gem for de valgte grupper"] );
-				builder.CloseElement();
-				builder.CloseElement();
+				builder.OpenRegion( 46 );
+				RenderGroupPicker( builder, groups );
+				builder.CloseRegion();
 			}
 			if ( _message != null ) {
 				builder.OpenElement( 61, "p" );
@@ -188,6 +178,94 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Draws the group picker. The caller wraps it in a region, so the sequence numbers here start
+	/// from 0.
+	/// </summary>
+	private void RenderGroupPicker( RenderTreeBuilder builder, IReadOnlyList<(int Id, string Name)> groups )
+	{
+		builder.OpenElement( 0, "div" );
+		builder.AddAttribute( 1, "class", "tab-setup-groups" );
+		if ( groups.Count == 0 ) {
+			builder.OpenElement( 2, "p" );
+			builder.AddAttribute( 3, "class", "pos-muted" );
+			builder.AddContent( 4, T["Der er ingen grupper at gemme for."] );
+			builder.CloseElement();
+		}
+		else {
+			var shown = ShownGroups( groups );
+			builder.OpenElement( 5, "div" );
+			builder.AddAttribute( 6, "class", "pos-line-edit" );
+			builder.OpenElement( 7, "input" );
+			builder.AddAttribute( 8, "class", "pos-field tab-setup-groups-filter" );
+			builder.AddAttribute( 9, "data-no-dirty" );
+			builder.AddAttribute( 10, "placeholder", T["Søg gruppe"] );
+			builder.AddAttribute( 11, "autocomplete", "off" );
+			builder.AddAttribute( 12, "value", BindConverter.FormatValue( _groupFilter ) );
+			builder.AddAttribute( 13, "oninput", EventCallback.Factory.CreateBinder( this, (string value) => _groupFilter = value, _groupFilter ) );
+			builder.SetUpdatesAttributeName( "value" );
+			builder.CloseElement();
+			builder.OpenElement( 14, "button" );
+			builder.AddAttribute( 15, "class", "pos-secondary tab-setup-groups-choose" );
+			builder.AddAttribute( 16, "disabled", _busy || shown.Count == 0 );
+			// Adds the drawn groups to the choice; groups chosen earlier stay chosen.
+			builder.AddAttribute( 17, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => _chosenGroups.UnionWith( shown.Select( it => it.Id ) ) ) );
+			builder.AddContent( 18, T["Vælg alle viste"] );
+			builder.CloseElement();
+			builder.OpenElement( 19, "button" );
+			builder.AddAttribute( 20, "class", "pos-secondary tab-setup-groups-clear" );
+			builder.AddAttribute( 21, "disabled", _busy || _chosenGroups.Count == 0 );
+			builder.AddAttribute( 22, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => _chosenGroups.Clear() ) );
+			builder.AddContent( 23, T["Fravælg alle"] );
+			builder.CloseElement();
+			builder.CloseElement();
+			if ( shown.Count == 0 ) {
+				builder.OpenElement( 24, "p" );
+				builder.AddAttribute( 25, "class", "pos-muted" );
+				builder.AddContent( 26, T["Ingen grupper passer til søgningen."] );
+				builder.CloseElement();
+			}
+			foreach ( var (id, name) in shown ) {
+				builder.OpenElement( 27, "label" );
+				builder.AddAttribute( 28, "class", "pos-check grid-columns-row" );
+				// Keyed, so a row keeps its own checkbox when the filter changes.
+				builder.SetKey( id );
+				builder.OpenElement( 29, "input" );
+				builder.AddAttribute( 30, "type", "checkbox" );
+				builder.AddAttribute( 31, "checked", _chosenGroups.Contains( id ) );
+				builder.AddAttribute( 32, "disabled", _busy );
+				// Only a boolean true counts as checked; any other value removes the group.
+				builder.AddAttribute( 33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( this, (ChangeEventArgs e) => ToggleGroup( id, e.Value is true ) ) );
+				builder.CloseElement();
+				builder.AddContent( 34, " " );
+				builder.AddContent( 35, name );
+				builder.CloseElement();
+			}
+			if ( _chosenGroups.Count > 0 ) {
+				// Named from the full list, so a chosen group the filter hides is still seen.
+				builder.OpenElement( 36, "p" );
+				builder.AddAttribute( 37, "class", "pos-hint" );
+				builder.AddContent( 38, T.Format( "Valgt: {0}", string.Join( ", ", groups.Where( it => _chosenGroups.Contains( it.Id ) ).Select( it => it.Name ) ) ) );
+				builder.CloseElement();
+			}
+			builder.OpenElement( 39, "button" );
+			builder.AddAttribute( 40, "class", "pos-secondary tab-setup-groups-save" );
+			// Stays disabled until there is a name and at least one group is checked.
+			builder.AddAttribute( 41, "disabled", CannotSave || _chosenGroups.Count == 0 );
+			// ToList passes a snapshot of the chosen ids rather than the live set.
+			builder.AddAttribute( 42, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => SaveAsync( false, _chosenGroups.ToList() ) ) );
+			builder.AddContent( 43, T["Gem for de valgte grupper"] );
+			builder.CloseElement();
+		}
+		builder.OpenElement( 44, "button" );
+		builder.AddAttribute( 45, "class", "pos-secondary tab-setup-groups-cancel" );
+		builder.AddAttribute( 46, "disabled", _busy );
+		builder.AddAttribute( 47, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => CloseGroups() ) );
+		builder.AddContent( 48, T["Annuller"] );
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		if ( !Access.IsOnline ) {
@@ -220,6 +298,8 @@
 		_error = null;
 		try {
 			_groups = await TabChoice.GroupsAsync();
+			// A chosen group missing from the fresh list has no row to uncheck, so it is dropped.
+			_chosenGroups.IntersectWith( _groups.Select( it => it.Id ) );
 		} catch ( Exception exception ) when ( exception is not OutOfMemoryException ) {
 			_error = Errors.Report( exception );
 		}
@@ -239,6 +319,29 @@
 		else {
 			_chosenGroups.Remove( id );
 		}
+	}
+
+	/// <summary>
+	/// The groups whose name contains the filter, in list order; a blank filter gives them all.
+	/// Ordinal, because Danish rules can treat "aa" as one letter, so "a" might miss "Aarhus".
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)> ShownGroups( IReadOnlyList<(int Id, string Name)> groups )
+	{
+		var filter = _groupFilter.Trim();
+		if ( filter.Length == 0 ) {
+			return groups;
+		}
+		return groups.Where( it => it.Name.Contains( filter, StringComparison.OrdinalIgnoreCase ) ).ToList();
+	}
+
+	/// <summary>
+	/// Hides the picker and forgets the choice and the filter, so it opens afresh next time.
+	/// </summary>
+	private void CloseGroups()
+	{
+		_groups = null;
+		_groupFilter = "";
+		_chosenGroups.Clear();
 	}
 
 	/// <summary>
@@ -261,8 +364,7 @@
 			// The message is built from the name before the next line clears it.
 			_message = T.Format( "\"{0}\" er gemt i Sapera.", _name.Trim() );
 			_name = "";
-			_groups = null;
-			_chosenGroups.Clear();
+			CloseGroups();
 			// Reloads so the new setup appears in the list; if the reload fails, the success
 			// message and the error both show.
 			_setups = await TabChoice.SetupsAsync( Container );
